Several operations on numeric sequences do not run inside the transaction that the rest of the class uses. Enabling or disabling a sequence and reading its initial objects leave out the scope's transaction. Replacing a sequence's class links deletes the old links in one scope and inserts the new ones in another. When these calls run inside a larger unit of work, they can fail against a connection with a pending transaction, read data the transaction has not committed, or leave a sequence with no links at all. Every statement here should take part in the caller's transaction, and a link replacement should succeed or fail as a whole.

Most methods in this repository open a scope with ConnectionScope.Get() and pass scope.Transaction to every Dapper call. Create, Delete, GetbyId, Update, DeleteObjectRelations and GetCollisionSequence all do this. Three methods do not. EnableSequence and DisableSequence call Execute with only the SQL and the parameter object. GetInitialObjects calls Query the same way. ConnectionScope probably hands out a shared connection and an open transaction when a caller already holds a scope, since every other method bothers to pass the transaction. If so, these three calls send a command with no transaction on a connection that has a pending local transaction.

On SQL Server's client that probably throws rather than quietly running outside the transaction. Take a service that saves a sequence and then calls EnableSequence(4) inside the same outer scope. Today the update "update tblIdSeq set bUse=1 where intIdSeqId=@seqId" goes out with a null transaction. It either fails outright or, on a provider that tolerates this, commits independently of the surrounding work. With scope.Transaction passed, the update joins the caller's transaction and is rolled back with it. GetInitialObjects has the same defect on the read side. Outside the transaction it can block on rows the caller has just written or miss them, so the joined class, dictionary and template-node data may not match what the caller has written.

The second problem is in UpdateObjectRelations. It first calls DeleteObjectRelations(modelId), which opens and disposes its own scope. Then it opens a second scope for the Insert. When there is no outer scope, each of those scopes probably commits on its own. Suppose relations {5, 7} are saved for sequence 12 and the insert fails after the delete's scope has completed. Sequence 12 is then left with no rows in tIdSeqClass at all, not even the null-class row that stands for an empty list. GetCollisionSequence reads the links back to find conflicts. It would no longer see sequence 12, so a later sequence of the same kind could claim classes 5 and 7 without any collision being reported. Running the delete and the insert in one scope with one transaction keeps the replacement atomic.

I keep DeleteObjectRelations public and unchanged, because callers elsewhere may use it on its own. Inside UpdateObjectRelations I issue the same delete statement directly on the scope that performs the insert. Delete already does the same thing when it removes the links before the sequence row. I could have added an overload of DeleteObjectRelations that takes a scope. That would mean guessing at the type that ConnectionScope.Get() returns, and it adds a second entry point for one statement. Repeating the statement is simpler.

While restructuring that method I also materialise relations once with ToList. Today relations.Count() enumerates the sequence, and the Insert enumerates it again. A lazily built enumerable from a service would be evaluated twice and could even yield different rows each time. With a list, the empty-list case becomes a simple Add of the null-class row instead of reassigning the parameter. The rows that reach tIdSeqClass stay exactly the same: the given links, or one row with liIdSeqId set to the model id and a null liClassId. Dapper.Contrib's Insert accepts a generic list and inserts each element, as it did with the list the old code built for the empty case.

For the simple case the behaviour callers see does not change. With no outer scope, EnableSequence(4) still sets bUse to 1 for intIdSeqId 4. DisableSequence still sets it to 0. GetInitialObjects still returns the same Id, Name and IconId rows, and UpdateObjectRelations(new int-backed links {5, 7}, 12) still leaves exactly two rows for sequence 12. What differs is the behaviour inside a transaction, plus the guarantee that the delete and the insert now commit or roll back together.

There are some edge cases. An empty relations list still produces the single null-class row, because the emptiness check now runs on the materialised list. Passing a null relations argument threw before at Count(), after DeleteObjectRelations had already removed the old links, and now throws at ToList(), before the delete runs. If the outer caller rolls back, the replaced links roll back with everything else. Before, they could already be committed by the inner scopes.

The file's header comment says links are replaced wholesale by deleting and reinserting them. I extend it to say that the replacement happens inside one scope and that every statement uses the scope's transaction, so the comment describes the class as it will behave. The comment inside UpdateObjectRelations about removing the existing links first moves next to the delete it now describes, and also notes the shared transaction.

A test should open an outer scope, call UpdateObjectRelations with two class ids, force the outer transaction to roll back, and check that the original links for the sequence are still present. A second test should call EnableSequence and DisableSequence inside an open outer scope and check that they neither throw nor persist once that scope rolls back. A third should check that GetInitialObjects, called within a scope, sees links inserted earlier in the same transaction. An empty-list call should still leave exactly one row with a null liClassId, so that GetCollisionSequence keeps matching empty lists against each other.

@@ -1,7 +1,8 @@
 /*
  * Manages numeric id sequences and the classes each sequence is linked to, using Dapper with a
- * fresh ConnectionScope per operation. Links in tIdSeqClass are replaced wholesale by deleting and
- * reinserting them, and an empty class list is stored as a single row with a null class.
+ * fresh ConnectionScope per operation and passing the scope's transaction to every statement.
+ * Links in tIdSeqClass are replaced wholesale by deleting and reinserting them inside one scope,
+ * and an empty class list is stored as a single row with a null class.
  * GetCollisionSequence reads those links back to find other sequences of the same kind that
  * already cover a requested class, or that match the null-class case.
  */
@@ -49,17 +50,19 @@
         }
 
         public void UpdateObjectRelations(IEnumerable<tIdSeqClass> relations, int modelId) {
-            // Removing the existing links first makes the insert below replace them rather than
-            // add to them.
-            DeleteObjectRelations(modelId);
+            var rows = relations.ToList();
 
             // An empty list becomes one row with a null class, which GetCollisionSequence matches
             // against other empty lists.
-            if (relations.Count() == 0)
-                relations = new List<tIdSeqClass>() { new tIdSeqClass() { liIdSeqId = modelId, liClassId = null } };
+            if (rows.Count == 0)
+                rows.Add(new tIdSeqClass() { liIdSeqId = modelId, liClassId = null });
 
             using (var scope = ConnectionScope.Get()) {
-                scope.Connection.Insert(relations, scope.Transaction);
+                // Removing the existing links first, in the same scope and transaction as the
+                // insert, makes the insert replace them rather than add to them, and keeps the
+                // old links when the insert fails.
+                scope.Connection.Execute("delete from tIdSeqClass where liIdSeqId=@Id", new { Id = modelId }, scope.Transaction);
+                scope.Connection.Insert(rows, scope.Transaction);
             }
         }
 
@@ -103,13 +106,13 @@
 
         public void EnableSequence(int id) {
             using (var scope = ConnectionScope.Get()) {
-                scope.Connection.Execute("update tblIdSeq set bUse=1 where intIdSeqId=@seqId", new { seqId = id });
+                scope.Connection.Execute("update tblIdSeq set bUse=1 where intIdSeqId=@seqId", new { seqId = id }, scope.Transaction);
             }
         }
 
         public void DisableSequence(int id) {
             using (var scope = ConnectionScope.Get()) {
-                scope.Connection.Execute("update tblIdSeq set bUse=0 where intIdSeqId=@seqId", new { seqId = id });
+                scope.Connection.Execute("update tblIdSeq set bUse=0 where intIdSeqId=@seqId", new { seqId = id }, scope.Transaction);
             }
         }
 
@@ -135,7 +138,7 @@
 		                    where o.IsTemplate = 1 and o.lintClassId != 3
 		                    group by o.lintClassId
 	                    ) t on t.lintClassId=c.intClassId
-	                where s.liIdSeqId=@seqId", new { seqId = id });
+	                where s.liIdSeqId=@seqId", new { seqId = id }, scope.Transaction);
         }
     }
 }
